An audit entry can vanish without trace when two sessions of the same user record changes at the same moment. Both settle on the same sequence number, one insert is refused, and nothing reacts, so the change happens but its audit row never exists. An entry that loses its number this way should still end up in pb_audit, under the next unused number for that timestamp and user. An insert refused for any other reason should end as quietly as it does now, and the attempts must be bounded. Existing callers must keep working unchanged.

The function works in two steps that are not tied together. First it probes pb_audit for the first rel_no that is unused for the timestamp and user, counting up from 0. Then it switches AutoCommit off, inserts with that number, commits and switches AutoCommit back on. Between the last probe and the insert, nothing reserves the number.

That gap matters because rows are keyed by date-time, user and sequence number, probably with a unique key over the three. This code is called from request handling code such as the address, name and action operations, so two sessions of one user can plausibly arrive at the same timestamp value. Both then miss on the same number, and the second insert is refused.

The refusal is then thrown away. The SQLCode of the insert goes into ll_rowcount, the commit follows, and ll_rowcount is overwritten with the SQLCode of the commit. Nothing ever reads either value. So the one piece of information that could tell me the entry is missing exists for a single statement and is then replaced. The fix starts with keeping that first value and acting on it.

I do not want to retry blindly with the next number, because a refused insert does not prove a collision. A value that a column rejects fails just as hard under every rel_no. The probe already answers the question I need: after a failed insert I run it again, starting at the number just tried. If it moves on, that number is now taken and the new one is worth a try. If it returns the same number, the number was not the obstacle and I stop. This also avoids testing for a database-specific duplicate-key code, which would tie the function to one server.

Take an example with no rows yet for the timestamp. Sessions A and B both probe 0, miss, and hold li_cnt at 0. A inserts successfully. B's insert gives SQLCode -1, and today B commits, overwrites the code and returns with no row. With the new flow B keeps -1, probes again from 0, finds A's row, misses 1 and gets li_next as 1. It inserts under 1, gets 0, and the next pass leaves the loop. Both entries exist, with rel_no 0 and 1.

Now take an insert refused because of its content, again with no rows for the timestamp. Today the result is no row and no exception from these lines. In the new flow the code is -1, the second probe from 0 misses at once and returns 0, li_next equals li_cnt, and the loop breaks. The outcome is the same as before, at the cost of one extra select. A probe that itself fails on that second run also ends with the same number, since any non-zero SQLCode ends the probing, so a broken connection does not set off a string of inserts.

I keep the commit after every attempt, even a refused one, rather than rolling back. The transaction object is shared by the application, and today's code always commits on it. A rollback could discard work that a caller has pending there, which is a worse surprise than committing an attempt that stored nothing. The price is one odd case: if a server reports an error yet keeps the row, the second probe would find our own row and move on each time. That is why the retries are capped at five, so there are at most six inserts for one entry. Only the insert's code drives a retry. A failed commit is left alone as it is today, because I cannot know whether the row was stored and a second try could duplicate it.

Since the probe and the insert now each run more than once, I split them into two private helpers and leave the public signature as it is. The AutoCommit switch moves with the insert, so the second probe runs with AutoCommit back on, as the first one does after an earlier entry. Retrying with AutoCommit held off across the loop would be shorter, but it could leave a select's transaction open when the loop gives up. The timestamp is taken once and reused, so a retried entry keeps its original time.

A test should pin down three things. A row placed at rel_no 0 between probe and insert must lead to the entry appearing under 1, with its other values intact. An insert refused for its content must produce one insert attempt, no row and no exception. When every attempt collides, the function must stop after six inserts with AutoCommit on again. The ordinary case, one insert under the first free number, should also be checked to stay at a single insert.

@@ -2,7 +2,9 @@
  * Writes one row to the pb_audit table for a change: the user, entity, sub-entity, field,
  * operation, record key, and old and new values. Rows are keyed by the current date-time, the user
  * and a sequence number. A probing loop picks the first unused sequence number counting up from 0
- * for that timestamp and user. The insert is then committed explicitly with AutoCommit off.
+ * for that timestamp and user. The insert is then committed explicitly with AutoCommit off. If the
+ * insert fails because another session took the number in the meantime, the entry is tried again
+ * under the next unused number, a limited number of times.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -24,10 +26,10 @@
 		PBString ls_change_field = PBString.DefaultValue;
 		PBString ls_user_id = PBString.DefaultValue;
 		PBString ls_record_key = PBString.DefaultValue;
-		PBString ls_found_entity = PBString.DefaultValue;
 		PBString ls_old = PBString.DefaultValue;
 		PBString ls_new = PBString.DefaultValue;
-		PBString ls_tran = PBString.DefaultValue;
+		PBInt li_next = PBInt.DefaultValue;
+		const int li_max_retries = 5;
 		PBDate ld_today = PBDate.DefaultValue;
 		PBTime lt_now = PBTime.DefaultValue;
 		PBDateTime ldt_timestamp = PBDateTime.DefaultValue;
@@ -47,10 +49,34 @@
 		// Several entries from the same user can share this timestamp value; rel_no, chosen below,
 		// tells them apart.
 		ldt_timestamp = PBSystemFunctions.DateTime(ld_today, lt_now);
-		li_cnt = (PBInt) 0;
-		ls_tran = (PBString) "Y";
-		// For example, if rows with rel_no 0 and 1 already exist for this timestamp and user, the
-		// probe finds 0, then 1, misses 2, and leaves li_cnt at 2. Any non-zero SQLCode ends the
+		li_cnt = f_next_rel_no(ldt_timestamp, ls_user_id, (PBInt) 0);
+		ll_rowcount = f_insert_entry(ldt_timestamp, li_cnt, ls_user_id, ls_entity, ls_sub_entity, ls_change_field, ls_opertation, ls_record_key, ls_old, ls_new);
+		// Another session of the same user can take rel_no between the probe and the insert. After a
+		// failed insert the probe runs again from the number just tried. If it moves on, that number
+		// is taken and the entry is tried under the new one. If it stays, the failure has another
+		// cause and the entry is given up.
+		for (int li_retry = 0; li_retry < li_max_retries; li_retry++)
+		{
+			if (ll_rowcount == 0)
+			{
+				break;
+			}
+			li_next = f_next_rel_no(ldt_timestamp, ls_user_id, li_cnt);
+			if (li_next == li_cnt)
+			{
+				break;
+			}
+			li_cnt = li_next;
+			ll_rowcount = f_insert_entry(ldt_timestamp, li_cnt, ls_user_id, ls_entity, ls_sub_entity, ls_change_field, ls_opertation, ls_record_key, ls_old, ls_new);
+		}
+	}
+	// Returns the first unused rel_no for the timestamp and user, counting up from li_cnt.
+	private static PBInt f_next_rel_no(PBDateTime ldt_timestamp, PBString ls_user_id, PBInt li_cnt)
+	{
+		PBString ls_found_entity = PBString.DefaultValue;
+		PBString ls_tran = (PBString) "Y";
+		// For example, if rows with rel_no 0 and 1 already exist for this timestamp and user, a probe
+		// from 0 finds 0, then 1, misses 2, and leaves li_cnt at 2. Any non-zero SQLCode ends the
 		// loop, not only "not found".
 		while (ls_tran == "Y")
 		{
@@ -66,6 +92,12 @@
 				ls_tran = (PBString) "N";
 			}
 		}
+		return li_cnt;
+	}
+	// Inserts and commits one row under the given rel_no. Returns the SQLCode of the insert.
+	private static PBLong f_insert_entry(PBDateTime ldt_timestamp, PBInt li_cnt, PBString ls_user_id, PBString ls_entity, PBString ls_sub_entity, PBString ls_change_field, PBString ls_opertation, PBString ls_record_key, PBString ls_old, PBString ls_new)
+	{
+		PBLong ll_rowcount = PBLong.DefaultValue;
 		// AutoCommit is switched off on the shared application transaction object so that the
 		// insert is ended by the explicit Commit. It is then switched back on.
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = (PBBoolean) false;
@@ -73,10 +105,10 @@
 		PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert INTO pb_audit    (date_time_stamp,   rel_no,   user_id,   entity,   sub_entity,   change_field,   operation,   record_key,   old_data,   new_data)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_entity, ls_sub_entity, ls_change_field, ls_opertation, ls_record_key, ls_old, ls_new}), new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_entity, ls_sub_entity, ls_change_field, ls_opertation, ls_record_key, ls_old, ls_new}, c__traveller.GetCurrentApplication().sqlca);
 		ll_rowcount = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		// The SQLCodes of the insert and the commit are stored in ll_rowcount; the method returns
-		// nothing and raises nothing from them.
-		ll_rowcount = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// ll_rowcount keeps the SQLCode of the insert, read before the commit replaces it. The result
+		// of the commit is not reported: trying again after a failed commit could store the entry twice.
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = (PBBoolean) true;
+		return ll_rowcount;
 	}
 	public c__f_rs_write_audit_entry()
 	{
